The combined method that fills in the control details and the name hierarchies in one call gives the error wizard hierarchies that are not built from the detail objects its caller passed in. The caller's objects get their labels, but the hierarchy entries come from other objects, so anything else the caller had set on its details never reaches the wizard. After one combined call, each field's hierarchy should carry the details supplied for that field, labelled once. Asking for the hierarchies alone, with no details supplied, should behave as it does now, and existing signatures must stay unchanged.

The combined method, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails, takes two groups of outputs: four detail objects and four hierarchy lists. A reader of that signature expects the two groups to belong together, so that the list for Lt_IncreaseKizvaPturaOnly ends in the details handed in for Lt_IncreaseKizvaPturaOnly. Today they are only lookalikes. The details are labelled through GetControlBasicDetails, and then the lists are built by a method that knows nothing about those objects.

The cause is the second half of the combined method. It calls GetHierarchyOfProprtiesNamesUntillNow, which accepts the parent hierarchy, the user identification and the four output lists, but has no way to receive details. That method therefore creates four new T_BH_One_KeletControlBasicDetails locals, labels them, and hands those to the lists. The comment beside the call even says that the caller's objects are not the ones passed to the lists.

What gets lost is everything on the caller's object other than the wizard name and the message label. GetControlBasicDetails writes just those two things, so a fresh object has them and otherwise whatever a new object starts with. I expect the detail type holds more than two strings, since it is a shared type for input controls, but its full set of members still has to be checked. Whatever else is there is dropped without any error.

Take a caller that passes an object A for Lt_IncreaseKizvaPturaOnly, with some further member already filled in. Under the present lines A comes back labelled "הגדלת הקצבה החודשית בלבד", while the output list is given a different object that has the same label but not the extra member. Under the new lines A is labelled in the same way, and A itself is what the list is given, so the label and the extra member arrive together.

The second example is the hierarchy method called directly. The caller has no details to offer, so creating fresh ones is right, and that stays. For Lt_IncreaseKizvaPturaOnly the list is given a new object labelled "הגדלת הקצבה החודשית בלבד" both before and after the change. The only difference is that the handover now happens in a shared step instead of directly in that method's body.

That shared step is the core of the solution. I want one private method that takes the parent hierarchy, four detail objects and four output lists, and makes the four CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails calls. The hierarchy method feeds it fresh locals and the combined method feeds it the caller's objects. The pairing of field to list is then written in one place, and the two public methods differ only in where the details come from.

I considered giving GetHierarchyOfProprtiesNamesUntillNow extra parameters for the details. That would break its signature for anyone who calls it, and optional parameters would leave a method that sometimes creates objects and sometimes does not. Writing the four copy calls a second time inside the combined method would also work, but then two lists of long, nearly identical identifiers would have to be kept in step, which is how a mismatched pair slips in.

Another option is to keep the fresh locals and copy the caller's extra values across to them. I reject that because it needs knowledge of every member on the detail type, and a member added there later would bring the same silent loss back. Handing over the object itself needs no such knowledge, and it is the plain meaning of a method that takes both outputs.

The parameter order needs care. The combined signature lists the Lt_RelativeIncreaseAccordingToCurrentRatio details before the Lt_T161D_WiseRet_UserChoice details, and all four have the same type, so a positional mistake would compile and swap labels silently. I leave the signature alone, since reordering it would do exactly that to positional callers, and I pass every argument to the shared step by name, as the file already does.

One input does come out differently: a caller that passes the same detail object for more than one field. Today the lists are still labelled correctly because they use separate locals, although the shared object itself ends up with only the last labels written. With the new lines all four labels are written before the first list is built, so if one object stood in for all four fields, every list would be given "הגדלת הקצבה החודשית בלבד". I consider that a misuse, but it is worth stating in the method's summary.

Object lifetime is the other point to check. If CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails keeps a reference rather than copying values, a caller that alters its detail object after the call will see the change in the list. That probably matches what a caller wants, since the list is meant to describe that control, but the implementation has to be read before I rely on it. If it copies values, the question does not arise.

Failure behaviour hardly moves. The combined method already labels the caller's objects before it touches any list, so a missing detail object fails in the labelling step as it does now. A missing output list still fails when its own copy call is reached, in the same field order. Labelling also happens once per combined call instead of twice, which is a small side benefit and not the reason for the work. The callers of this type that I know of use the choice, the flags, Reset and CopyFrom, and none of those is involved.

Several comments turn false with this change and have to move with it. The opening description says the combined method simply runs both steps, the note over the fresh locals says hierarchy entries never use a caller's objects, and the explanation at the second call describes the double labelling. The remark about writing labels before the calls below also needs adjusting, because one call now follows. The combined method gains a summary, since callers now depend on which objects go into the lists.

A test should pass four distinct detail objects to the combined method, each with some member beyond the labels set to a recognisable value, and check that each list's last level shows that value with the right label. Distinct values per field matter, because they would catch a crossed pair that equal values hide. A second test should call the hierarchy method alone and confirm that the four labels still arrive there, and a third could check that the parent hierarchy precedes the field's level in all four results.

@@ -5,7 +5,8 @@
  * clones another instance field by field. GetControlBasicDetails writes a wizard name and a Hebrew
  * message label into detail objects the caller supplies. GetHierarchyOfProprtiesNamesUntillNow
  * fills fresh detail objects through it and hands each to its own output list along with the
- * parent hierarchy, and the combined method runs both steps in one call.
+ * parent hierarchy. The combined method labels the caller's own detail objects once and hands
+ * those same objects to the output lists, so the details and the hierarchies always match.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -111,6 +112,32 @@
             ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly.S_PropertyNameInErrorMessages = "הגדלת הקצבה החודשית בלבד";
         }
 
+        // Shared by Auto 11 and Auto 12
+
+        /// <summary>
+        /// Builds the four output lists from detail objects that are already labelled. Where those
+        /// objects come from is up to the calling method: fresh ones when only the hierarchies are
+        /// asked for, the caller's own ones when the details are asked for as well.
+        /// </summary>
+        private static void AddKeletControlBasicDetailsToHierarchies(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_T161D_WiseRet_UserChoice,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IncreaseHivunPaturOnly,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_IncreaseKizvaPturaOnly,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly)
+        {
+            // Every output list gets the same parent hierarchy but only its own field's details,
+            // so the four results differ only in which field's details they carry.
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_T161D_WiseRet_UserChoice);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IncreaseHivunPaturOnly);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_IncreaseKizvaPturaOnly);
+        }
+
         // Auto 11
 
         public void GetHierarchyOfProprtiesNamesUntillNow(
@@ -124,13 +151,13 @@
             // General 
 
             T_BH_One_KeletControlBasicDetails Lv_s_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice = new T_BH_One_KeletControlBasicDetails();
-            // Fresh detail objects are created here, so the hierarchy entries never use objects
-            // that a caller passed in to the combined method.
+            // Fresh detail objects are created here because this method's caller supplies none.
+            // The combined method does not come through here; it uses its caller's objects.
             T_BH_One_KeletControlBasicDetails Lv_s_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Lv_s_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails Lv_s_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly = new T_BH_One_KeletControlBasicDetails();
 
-            // The labels must be written before the calls below, because each output list is given
+            // The labels must be written before the lists are built, because each list is given
             // these locals as its field's details.
             GetControlBasicDetails
             (
@@ -141,16 +168,29 @@
                 ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly: Lv_s_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly
             );
 
-            // Every output list gets the same parent hierarchy but only its own field's details,
-            // so the four results differ only in which field's labels they carry.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Lv_s_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Lv_s_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Lv_s_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Lv_s_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly);
+            AddKeletControlBasicDetailsToHierarchies
+            (
+                hierarchyOfProprtiesNamesUntillNow: hierarchyOfProprtiesNamesUntillNow,
+                keletControlBasicDetails_Lt_T161D_WiseRet_UserChoice: Lv_s_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice,
+                keletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio: Lv_s_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio,
+                keletControlBasicDetails_Lt_IncreaseHivunPaturOnly: Lv_s_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly,
+                keletControlBasicDetails_Lt_IncreaseKizvaPturaOnly: Lv_s_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice: ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio: ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly: ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly: ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseKizvaPturaOnly
+            );
         }
 
         // Auto 12
 
+        /// <summary>
+        /// Writes the labels into the four detail objects the caller supplies and then builds the
+        /// four output lists from those same objects, so anything else the caller has set on them
+        /// before the call is handed to the lists as well. Supply a separate detail object for
+        /// each field: all labels are written before the first list is built, so a shared object
+        /// would bring the last field's labels into every list it is used for.
+        /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
             T_BH_UserIdentification userIdentification,
@@ -175,15 +215,16 @@
                 ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly: ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly
             );
 
-            // This runs after the caller's detail objects are filled, yet it builds its entries
-            // from its own fresh locals. As a result GetControlBasicDetails runs twice per call,
-            // and the caller's objects are not the ones passed to the lists. Named arguments keep
-            // the pairing right, because this method's signature lists the RelativeIncrease
-            // details before the UserChoice details.
-            GetHierarchyOfProprtiesNamesUntillNow
+            // The caller's detail objects are labelled by now, and they are the ones passed to the
+            // lists. Named arguments keep the pairing right, because this method's signature lists
+            // the RelativeIncrease details before the UserChoice details.
+            AddKeletControlBasicDetailsToHierarchies
             (
                 hierarchyOfProprtiesNamesUntillNow: hierarchyOfProprtiesNamesUntillNow,
-                userIdentification: userIdentification,
+                keletControlBasicDetails_Lt_T161D_WiseRet_UserChoice: ref_KeletControlBasicDetails_Lt_T161D_WiseRet_UserChoice,
+                keletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio: ref_KeletControlBasicDetails_Lt_RelativeIncreaseAccordingToCurrentRatio,
+                keletControlBasicDetails_Lt_IncreaseHivunPaturOnly: ref_KeletControlBasicDetails_Lt_IncreaseHivunPaturOnly,
+                keletControlBasicDetails_Lt_IncreaseKizvaPturaOnly: ref_KeletControlBasicDetails_Lt_IncreaseKizvaPturaOnly,
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice: ref_HierarchyOfProprtiesNamesUntillNow_Lt_T161D_WiseRet_UserChoice,
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio: ref_HierarchyOfProprtiesNamesUntillNow_Lt_RelativeIncreaseAccordingToCurrentRatio,
                 ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly: ref_HierarchyOfProprtiesNamesUntillNow_Lt_IncreaseHivunPaturOnly,
